Other code that needs to know where the player stands on activity rewards has no convenient way to ask this class. It has to dig through the public dictionaries and lists itself. It also has to repeat the rule that claim type 1 goes to one list and every other type to the other. The cached daily and weekly totals are private. Nothing tells a caller whether the server's full info has arrived yet, or whether the totals are still the initial zeros. Add small read-only queries for totals, single entries and claimed state, plus that readiness signal, without changing what the handlers send on.

The class keeps everything the server tells it about activity progress. `processData`, `weekprossList` and `awardStatus` are dictionaries keyed by `Key`. `awardData` and `DayawardData` are lists of claimed numbers. `CurrentActive` and `WeekActive` hold the two totals. Every handler updates this state and then pushes all of it to `PadDataManager._activeData.SetAwardData`. That push is the only way the totals leave the class, because both fields are private. Anything else that wants the current active total has to go through the pad data or keep its own copy.

The same gap shows for the per-key data. The dictionaries are public fields, so a caller can reach them. But each caller then writes its own `ContainsKey`/indexer pair to fetch one entry and decide what a missing key means. The claimed lists are worse. `ActiveAwardResult` encodes a routing rule: `msg.Type == 1` goes to `awardData` and anything else goes to `DayawardData`. A caller that wants to know "has number N of type T been claimed" has to copy that rule. If the two copies ever disagree, the screen and the stored state drift apart.

There is a timing issue as well. The comment on `ActiveBoxResult` already says the totals are 0 until the first `ActiveInfoResult`. A reader of the totals therefore cannot tell "the player really has 0" from "the info has not come yet". `GameDataManager` replaces `dmissionData` with a fresh instance, so this not-yet-loaded state comes back whenever the instance is recreated, not only at start-up.

I want four things. First, get-only properties for the two totals. Second, a flag that says whether a full info message has been applied. Third, single-entry lookups for progress, weekly progress and reward state that return null for unknown keys. Fourth, an `IsClaimed(type, num)` query. The routing rule moves into one private helper, `GetClaimedList(int type)`. `ActiveAwardResult` then uses that helper instead of its own if/else, so the handler and the query cannot disagree. The helper keeps the exact rule: 1 selects `awardData`, every other value selects `DayawardData`.

I could make `CurrentActive` and `WeekActive` public fields instead. That would leak write access to state that only server messages should set. It would also turn two private names into public API in the field style the rest of the class uses for its collections. Get-only properties named `ActiveTotal` and `WeekActiveTotal` keep the fields private and read clearly next to `ActiveRewardConfig`. For the readiness signal, I could check whether `processData` is non-empty. But a server can legitimately send an info message with an empty process list, so emptiness is not the same as "not loaded". A dedicated `hasActiveInfo` field, set in `ActiveInfoResult`, says exactly what is meant.

I set `hasActiveInfo` next to where the totals are assigned, after all three dictionary loops. If a list repeats a `Key`, `Dictionary.Add` throws before that point, just as the existing comment on `ActiveInfoResult` warns. In that case the flag keeps its previous value. On a fresh instance that means it stays false, which is honest: the totals were not updated either. On an instance that had loaded earlier, the flag stays true while the collections have been cleared. That is no worse than today. I leave the exception behaviour itself alone, because changing it would be a different task. `ActiveBoxResult` and `ActiveAwardResult` do not touch the flag, since they do not deliver totals.

For the lookups I use `TryGetValue` and return the entry or null. The value type is a message class, so null is a natural "absent" answer. The methods hand back the stored entries themselves, not copies. That adds no new exposure, because the dictionaries are already public fields. `IsClaimed` uses `List<int>.Contains`. `ActiveAwardResult` still appends without a duplicate check, so a number claimed twice appears twice in the list. `Contains` still answers true, so the query is unaffected. The comment on `ActiveAwardResult` must change because it describes the if/else that is going away. It will point at the helper and keep the note about duplicates. The type parameter is `int`, since the existing code compares `msg.Type` with the literal 1 and passes it straight through.

Take a fresh instance. `HasActiveInfo` is false and `ActiveTotal` is 0. Today that 0 is the only thing a caller could observe, and it is ambiguous. Now an info message arrives with `Active` 35, `WeekActive` 120, `NumList` [1, 2] and `DayNumList` [4]. After it, `HasActiveInfo` is true, `ActiveTotal` is 35, `WeekActiveTotal` is 120, `IsClaimed(1, 2)` is true and `IsClaimed(2, 4)` is true. A receive message with `Type` 1 and `Num` 3 then leaves `awardData` as [1, 2, 3], exactly as the current if/else would. `IsClaimed(1, 3)` becomes true, while `IsClaimed(3, 3)` is false, because type 3 routes to `DayawardData`, which is still [4].

For the lookups, suppose the info message had one process entry with `Key` 7. `GetProgress(7)` returns that same entry and `GetProgress(8)` returns null. The same goes for `GetWeekProgress` against `weekprossList` and `GetRewardState` against `awardStatus`. After an `ActiveBoxResult` replaces the reward state for a key, `GetRewardState` returns the new message, because it reads the same dictionary that handler writes.

Nothing that callers do today changes. The constructor is untouched and the new field defaults to false. All public fields and existing members keep their names and behaviour. Every `SetAwardData` call passes the same arguments in the same order. The `isAllComplete` property stays as it is. The two uses in `GameDataManager`, a static field initialised with `new DMissionData()` and a later reassignment, compile and behave as before. The private helper sits beside `SetActiveConfig`, and the public queries go just above `isAllComplete`, so the new read surface is grouped together.

A test should pin down several things. Run `ActiveAwardResult` with type 1 and with another type, and check that each lands in the same list as before and that `IsClaimed` agrees with it. Check `HasActiveInfo` before and after `ActiveInfoResult`, including that it stays false on a fresh instance when `ActiveInfoResult` throws on a duplicate key. Check that the totals properties report 0 and then the message values. Check that each lookup returns the stored entry for a known key and null for an unknown one. A test that counts `SetAwardData` calls would confirm that the queries never trigger a push.

@@ -27,6 +27,8 @@
 
 	private int WeekActive;
 
+	private bool hasActiveInfo;
+
 	/// <summary>
 	/// Built on first read; later reads reuse the same list.
 	/// </summary>
@@ -42,6 +44,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Daily total from the last ActiveInfoResult; 0 until one has arrived.
+	/// </summary>
+	public int ActiveTotal
+	{
+		get
+		{
+			return this.CurrentActive;
+		}
+	}
+
+	/// <summary>
+	/// Weekly total from the last ActiveInfoResult; 0 until one has arrived.
+	/// </summary>
+	public int WeekActiveTotal
+	{
+		get
+		{
+			return this.WeekActive;
+		}
+	}
+
+	/// <summary>
+	/// True once an ActiveInfoResult has been applied, so the totals come from the server.
+	/// </summary>
+	public bool HasActiveInfo
+	{
+		get
+		{
+			return this.hasActiveInfo;
+		}
+	}
+
 	public DMissionData()
 	{
 		this.processData = new Dictionary<int, obretix_wwIntIntMapMsg>();
@@ -49,6 +84,18 @@
 		this.awardData = new List<int>();
 		this.DayawardData = new List<int>();
 		this.awardStatus = new Dictionary<int, obretix_wwIntIntMapMsg>();
+	}
+
+	/// <summary>
+	/// Type 1 selects awardData, any other type selects DayawardData.
+	/// </summary>
+	private List<int> GetClaimedList(int type)
+	{
+		if (type == 1)
+		{
+			return this.awardData;
+		}
+		return this.DayawardData;
 	}
 
 	private void SetActiveConfig()
@@ -94,6 +141,7 @@
 		this.DayawardData.AddRange(msg.DayNumList);
 		this.CurrentActive = msg.Active;
 		this.WeekActive = msg.WeekActive;
+		this.hasActiveInfo = true;
 		PadDataManager._activeData.SetAwardData(this.processData, this.weekprossList, this.awardData, this.DayawardData, msg.Active, msg.WeekActive, this.awardStatus);
 	}
 
@@ -115,23 +163,63 @@
 	}
 
 	/// <summary>
-	/// Type 1 appends to awardData and any other type to DayawardData, without checking for
-	/// duplicates.
+	/// Appends msg.Num to the list chosen by GetClaimedList (type 1 to awardData, any other type
+	/// to DayawardData), without checking for duplicates.
 	/// </summary>
 	public void ActiveAwardResult(obretix_wwS_ACTIVE_RECEIVE msg)
 	{
-		if (msg.Type == 1)
-		{
-			this.awardData.Add(msg.Num);
-		}
-		else
-		{
-			this.DayawardData.Add(msg.Num);
-		}
+		this.GetClaimedList(msg.Type).Add(msg.Num);
 		PadDataManager._activeData.SetAwardData(this.processData, this.weekprossList, this.awardData, this.DayawardData, this.CurrentActive, this.WeekActive, this.awardStatus);
 	}
 
 	/// <summary>
+	/// True if num has been claimed for type, using the same list choice as ActiveAwardResult.
+	/// </summary>
+	public bool IsClaimed(int type, int num)
+	{
+		return this.GetClaimedList(type).Contains(num);
+	}
+
+	/// <summary>
+	/// Progress entry for key, or null when none was received.
+	/// </summary>
+	public obretix_wwIntIntMapMsg GetProgress(int key)
+	{
+		obretix_wwIntIntMapMsg result;
+		if (this.processData.TryGetValue(key, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Weekly progress entry for key, or null when none was received.
+	/// </summary>
+	public obretix_wwIntIntMapMsg GetWeekProgress(int key)
+	{
+		obretix_wwIntIntMapMsg result;
+		if (this.weekprossList.TryGetValue(key, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reward state for key, or null when none was received.
+	/// </summary>
+	public obretix_wwIntIntMapMsg GetRewardState(int key)
+	{
+		obretix_wwIntIntMapMsg result;
+		if (this.awardStatus.TryGetValue(key, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Always false.
 	/// </summary>
 	public bool isAllComplete
